The CTG monitor pane draws the FHR and UA traces as bare lines inside empty frames. Nobody can read a heart rate or a contraction strength off it, or tell how long ago something happened, and the ten-minute window carries no time reference. Please make both bands readable: show their value scales beside them, and mark whole minutes of CTG time across both, with times readable underneath, moving along with the traces. The scale and time texts must not cover the traces, though the bands may shrink a little. The traces themselves and what Samples returns should stay as they are.

The pane gives each curve a light grey frame, its name in the corner and a line. The limits passed to DrawCurve, 50 to 210 for FHR and 0 to 100 for UA, only feed the scaling of the points. They never reach the screen. A trace halfway up the upper band is 130 /min, but only someone who has read the code knows that.

Time has the same gap. Samples takes the window from the CTG's time back ten minutes, clamped at zero, and the x of a sample is its index over 600 slots. Once the CTG is past ten minutes the curve slides left, with nothing on screen to say which minute is where. So I need two things: a value scale per band, and minute marks fixed to CTG time and not to the control.

The marks should be anchored to CTG time because fixed verticals at tenths of the width would be simpler but would stand still while the trace moves under them. A deceleration would then drift across the lines, and no line would belong to a particular minute. With marks at whole minutes of CTG time, a feature in the trace keeps its place relative to its minute, which is what makes intervals readable.

Two inputs show it. At Time 90000 the window start is 0, so the curve fills about the first 90 slots today with no reference. With the marks, lines stand at minutes 0 to 10 and the trace visibly ends halfway between 1 and 2. At Time 750000 the start is 150000. Rounding that up to a whole minute gives 180000, so the line for minute 3 stands 30000/600000, or 5 percent, into the band, and the last one is minute 12 at 95 percent. One second later each line moves left by one slot, just as the samples do.

That only holds if the marks and the curves use the same time. At present Samples reads library.Time on each call, so the two bands each take their own reading, and a third reading for the marks could differ again. I want one reading per paint, passed to everything. Samples(string) is public, so it stays and passes the current time to a private overload taking the window end. For that caller the samples come from the same start, end and period as before. The start calculation moves into a small helper that the marks share, with its clamp at zero.

If there is no library or no data, the present code returns an empty list before it touches Time. I keep that caution: the time reading gives 0 when Data is missing and does not ask the library for its time. The pane then shows an empty ten-minute grid from zero with both scales, and no traces.

For the values I choose a step per band, 40 for FHR and 50 for UA. That puts labels at 50, 90, 130, 170 and 210, and at 0, 50 and 100. Finer steps would read better in a tall pane, but the UA band gets only about a third of the height and its labels would crowd in a small one. The label lines must fall exactly where the trace would be at that value, so the clamp-and-scale expression moves into one function used by both. FHR 130 in a 160-pixel band still sits 80 pixels up, and the line for 130 lands on the same pixel.

The texts need their own room. Drawing them inside the bands would put them over the oldest part of the trace, so I take a gutter on the left, as wide as the text 210, and a strip one font height tall at the bottom. Both come off the area before the check for a non-positive size, so that check now covers the room left for the bands. The split between the bands is unchanged. An area 300 high would still give 196 and 96, but that area is now what remains after the strip.

The bands are only 8 pixels apart, so a label for 50 centred on the bottom of FHR and one for 100 centred on the top of UA would run into each other. I hold each value label within the height of its band. Along the bottom only even minutes get a text, because ten texts across a narrow pane would touch, and a text near the right end is pulled back so that it is not cut off. The texts use the minute sign, as in 12', which stays short after an hour.

Drawing order matters too. The minute lines go first and each band's value lines come before its frame and its curve, so the traces stay on top. I use Gainsboro for the grid, a shade lighter than the frame, to keep it in the background.

A test can pin down that Samples returns the same values for a library at a time under and over ten minutes, and an empty list without one. The placement of the marks is best checked by painting to a bitmap at times 90000 and 750000 and looking for the minute lines at the positions worked out above. PaneManager constructs the control with its parent form and sets its name, and nothing there has to change.

@@ -1,5 +1,6 @@
 /*
- * Repaints once a second while visible and draws an FHR band over a UA band. Samples builds each
+ * Repaints once a second while visible and draws an FHR band over a UA band, with a value scale
+ * beside each band and whole minutes of CTG time marked across both. Samples builds each
  * curve from the current library's buffer over the last ten minutes of CTG time, one value a
  * second. PrepareToClose stops the timer.
  */
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The CTG monitor pane: the fetal heart rate (FHR, 50 to 210 /min) over the uterine activity (UA, 0 to 100)
-    /// of the last minutes of the session's CTG (CtgLibraryViewModel.Current), redrawn every second.
+    /// of the last minutes of the session's CTG (CtgLibraryViewModel.Current), redrawn every second
+    /// over a grid of values and whole minutes.
     /// </summary>
     public class CtgMonitorControl : GenericUserControl
     {
         public const int WindowMs = 10 * 60 * 1000;
         public const int DrawPeriodMs = 1000;
+        private const int MinuteMs = 60 * 1000;
 
         private readonly Timer redraw = new Timer { Interval = DrawPeriodMs };
 
@@ -35,16 +38,25 @@
         }
 
         /// <summary>The samples of a curve over the window ending at the CTG's time, one a second (gaps as NaN).</summary>
-        public static List<double> Samples(string curveId)
+        public static List<double> Samples(string curveId) => Samples(curveId, CtgTime());
+
+        /// <summary>The CTG's time in ms, 0 without data.</summary>
+        private static int CtgTime()
         {
             var library = CtgLibraryViewModel.Current;
-            var buffer = library?.Data?.GetBuffer(curveId);
+            return library?.Data == null ? 0 : library.Time;
+        }
+
+        // The start is clamped at 0. At Time 90000 the window is 0 to 90000, so the curve
+        // fills roughly the first 90 of 600 slots.
+        private static int WindowStart(int to) => Math.Max(0, to - WindowMs);
+
+        private static List<double> Samples(string curveId, int to)
+        {
+            var buffer = CtgLibraryViewModel.Current?.Data?.GetBuffer(curveId);
             if (buffer == null)
                 return new List<double>();
-            int to = library.Time;
-            // The start is clamped at 0. At Time 90000 the window is 0 to 90000, so the curve
-            // fills roughly the first 90 of 600 slots.
-            int from = Math.Max(0, to - WindowMs);
+            int from = WindowStart(to);
             // double.MaxValue becomes NaN, which DrawCurve draws as a break.
             return buffer.GetSamplesArray(from, to, DrawPeriodMs).Select(v => v == double.MaxValue ? double.NaN : v).ToList();
         }
@@ -54,21 +66,67 @@
             base.OnPaint(e);
             var area = ClientRectangle;
             area.Inflate(-8, -8);
+            // The value labels take a gutter on the left, and the minute labels a strip at the bottom.
+            int gutter = (int)Math.Ceiling(e.Graphics.MeasureString("210", Font).Width);
+            area.X += gutter;
+            area.Width -= gutter;
+            area.Height -= Font.Height;
             if (area.Width <= 0 || area.Height <= 0)
                 return;
             // FHR gets two thirds of the height less 4, and UA the rest below an 8-pixel gap: an
             // area 300 high gives 196 and 96.
             var fhr = new Rectangle(area.X, area.Y, area.Width, area.Height * 2 / 3 - 4);
             var ua = new Rectangle(area.X, fhr.Bottom + 8, area.Width, area.Bottom - fhr.Bottom - 8);
-            DrawCurve(e.Graphics, fhr, "FHR", 50, 210, Pens.Red);
-            DrawCurve(e.Graphics, ua, "UA", 0, 100, Pens.Blue);
+            // One reading of the time keeps the minute lines and both curves aligned.
+            int to = CtgTime();
+            DrawMinutes(e.Graphics, fhr, ua, WindowStart(to));
+            DrawCurve(e.Graphics, fhr, "FHR", 50, 210, 40, to, Pens.Red);
+            DrawCurve(e.Graphics, ua, "UA", 0, 100, 50, to, Pens.Blue);
         }
 
-        private void DrawCurve(Graphics g, Rectangle r, string curveId, double min, double max, Pen pen)
+        /// <summary>Marks the whole minutes of CTG time across both bands, with every second one labelled below.</summary>
+        private void DrawMinutes(Graphics g, Rectangle fhr, Rectangle ua, int from)
         {
+            // From 150000 the first line is at 180000, 5% into the window.
+            int first = (from + MinuteMs - 1) / MinuteMs * MinuteMs;
+            for (int t = first; t <= from + WindowMs; t += MinuteMs)
+            {
+                float x = ua.X + (float)ua.Width * (t - from) / WindowMs;
+                g.DrawLine(Pens.Gainsboro, x, fhr.Y, x, fhr.Bottom);
+                g.DrawLine(Pens.Gainsboro, x, ua.Y, x, ua.Bottom);
+                if (t % (2 * MinuteMs) != 0)
+                    continue;
+                string text = t / MinuteMs + "'";
+                float width = g.MeasureString(text, Font).Width;
+                g.DrawString(text, Font, Brushes.Gray, Math.Min(x - width / 2, ua.Right - width), ua.Bottom);
+            }
+        }
+
+        /// <summary>Draws a line at every step from min to max, with its value to the left of the band.</summary>
+        private void DrawScale(Graphics g, Rectangle r, double min, double max, double step)
+        {
+            for (double v = min; v <= max; v += step)
+            {
+                float y = ValueY(r, v, min, max);
+                g.DrawLine(Pens.Gainsboro, r.X, y, r.Right, y);
+                string text = v.ToString();
+                // Labels stay within the band's height, so those of the two bands do not collide.
+                float top = Math.Max(r.Y, Math.Min(r.Bottom - Font.Height, y - Font.Height / 2));
+                g.DrawString(text, Font, Brushes.Gray, r.X - g.MeasureString(text, Font).Width, top);
+            }
+        }
+
+        // The value is clamped to min..max and scaled up from the bottom: FHR 130 in a
+        // 160-pixel band sits 80 pixels up.
+        private static float ValueY(Rectangle r, double v, double min, double max) =>
+            r.Bottom - (float)(r.Height * (Math.Max(min, Math.Min(max, v)) - min) / (max - min));
+
+        private void DrawCurve(Graphics g, Rectangle r, string curveId, double min, double max, double step, int to, Pen pen)
+        {
+            DrawScale(g, r, min, max, step);
             g.DrawRectangle(Pens.LightGray, r);
             g.DrawString(curveId, Font, Brushes.Gray, r.X + 2, r.Y + 2);
-            var samples = Samples(curveId);
+            var samples = Samples(curveId, to);
             // There are 600 slots, so each sample's x is i/600 of the width.
             int count = WindowMs / DrawPeriodMs;
             PointF? last = null;
@@ -81,10 +139,7 @@
                     last = null;
                     continue;
                 }
-                // The value is clamped to min..max and scaled up from the bottom: FHR 130 in a
-                // 160-pixel band sits 80 pixels up.
-                var point = new PointF(r.X + (float)r.Width * i / count,
-                    r.Bottom - (float)(r.Height * (Math.Max(min, Math.Min(max, v)) - min) / (max - min)));
+                var point = new PointF(r.X + (float)r.Width * i / count, ValueY(r, v, min, max));
                 if (last.HasValue)
                     g.DrawLine(pen, last.Value, point);
                 last = point;
